A centered stat change cannot be reported truthfully. The sign text comes from the configured amount, so a change that raises the stat can be labelled "-" and one that lowers it "+". Once the change is applied, asking for its amount measures from the new stat value, so what really happened is lost.

Make the sign agree with the amount the change would make right now, with zero still reading "-". After applying, let callers learn the amount, its sign, and the stat's value before and after. Plain changes keep their signs, and nothing new is saved in assets.

This class carries three different numbers that are easy to confuse. There is the configured amount in `_value`, exposed as `ModifyValue`. There is the amount the change would make now, which `Value` computes. And there is the amount that was in fact added the last time `Apply` ran, which is held nowhere. For a plain change all three agree, so the confusion costs nothing. For a centered change they can all differ, and the sign text and the after-the-fact reading both go wrong.

The sign is the simplest fault. `GetSign` tests `_value <= 0`, while centering ignores the sign of `_value` and moves toward 50. With the stat at 45 and `_value` at -10, `Value` is +5 because only five points remain to the midpoint, yet `GetSign` returns "-". With the stat at 70 and `_value` at 10, `Value` is -10 and `GetSign` returns "+". Anyone who puts that sign beside the amount tells the player the opposite of what happens.

The second fault is about time. `Apply` takes `Value` into a local, passes it to `AddValue`, and forgets it. Take the stat at 45 with -10 again: five is added, and if the reference simply adds it, the stat stands at 50. Reading `Value` now gives 0, because the distance is measured again from the new position. The 70 case is more deceptive: after moving to 60 the next step is also -10, so a late reader gets the right number by coincidence.

That matters because this object is itself passed around. There is a game event whose payload is a `MartialModifyStat`, and the martial panel reads `Value` from these objects as well. A listener that receives the object after the change has run has no way to recover the amount. Whether today's listeners run before or after `Apply` still has to be checked, but the object should be able to answer in either case.

For the sign I make `GetSign` derive from `Value`. I considered leaving it on `_value` and offering a second method for the effective sign, but then the obvious name keeps giving the misleading answer and every caller has to know to avoid it. Wherever `Value` yields the configured amount, the result is identical to today's, so only centered changes read differently. The 45 case becomes "+" and the 70 case becomes "-", each matching its amount.

Zero needs a deliberate choice. Today a configured zero gives "-", and I keep that rule in one shared helper. It does mean that a centered change with a positive `_value`, on a stat already at 50, goes from "+" to "-", since its effective amount is 0. An empty string would arguably look nicer, but it would introduce a third possible text that display code probably does not expect. Keeping two results is the smaller surprise.

For the outcome, I have `Apply` remember what it did: the amount handed to `AddValue`, the stat's reading just before, and its reading just after. They are exposed as `AppliedValue`, `ValueBefore` and `ValueAfter`, with `HasApplied` to tell a real zero from a change that has never run. `GetAppliedSign` uses the same zero rule on the remembered amount. In the 45 case these give 5, 45, 50 and "+" once `Apply` returns, even though `Value` has dropped to 0.

Returning the amount from `Apply` looks like a lighter alternative. It would change the return type, though, which can break code that hands `Apply` over as a parameterless action, and it would only help the immediate caller. An event listener that gets the object later would still be in the dark. Keeping `Apply` as `void` and storing the outcome on the object serves both.

I keep the amount separate from the two readings on purpose. `AppliedValue` is what was passed to `AddValue`, not the difference between before and after. If the reference limits the stat to a range, which it probably does for some stats, the two can disagree, and a caller may want either. Storing only the difference would hide the requested amount, and storing only the request would hide the limit. The cost is that `Apply` now calls `GetValue` on the reference around the addition, even for plain changes. The panel already reads `GetValue` on these changes, so that should be a harmless read.

The remembered fields must stay out of saved data, because these objects sit inside serialized assets. I mark them `System.NonSerialized`, so the existing `_stat`, `_value` and `_center` remain the only stored fields and no asset needs touching. The record describes the most recent application only: applying the same object twice replaces it. It is also filled after `AddValue` returns, so anything that reacts synchronously inside that call still sees the previous record. With the editor set to skip domain reloads, a record might also outlive a play session, which is another reason to treat it as the last outcome and not as progress state.

The comments need to move with the behaviour. The summary on `ModifyValue` claims it is the actual modified amount, which is precisely the misreading behind this problem, so it should say it is the configured amount. The summary on `Value` should say that it is recomputed on each read. The header says that `GetSign` covers the configured amount, which stops being true, and the centering comment is a good place to explain why a later read cannot stand in for the outcome.

Tests should pin the two cases where sign and direction disagree: 45 with -10 expecting 5 and "+", and 70 with 10 expecting -10 and "-". A centered change at 50 should give 0 and "-". After applying the 45 case, `AppliedValue` should still be 5 and `GetAppliedSign` "+" while `Value` reads 0. Plain changes with positive, negative and zero amounts should keep "+", "-" and "-". Finally, a fresh object should report `HasApplied` as false, and a second `Apply` should overwrite the first record.

@@ -1,7 +1,8 @@
 /*
  * One change to a martial stat reference: a signed amount that can optionally be pulled toward a
  * midpoint of 50. Value computes the amount actually applied, Apply adds it through the
- * reference's AddValue, and GetSign gives sign text for the configured amount.
+ * reference's AddValue and remembers the outcome, and GetSign gives sign text for Value. The
+ * outcome of the latest Apply stays readable through AppliedValue, ValueBefore and ValueAfter.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -21,6 +22,16 @@
         [SerializeField]
         private bool _center;
 
+        // Outcome of the latest Apply. Runtime only, so it never reaches the saved asset.
+        [System.NonSerialized]
+        private bool _hasApplied;
+        [System.NonSerialized]
+        private int _appliedValue;
+        [System.NonSerialized]
+        private int _valueBefore;
+        [System.NonSerialized]
+        private int _valueAfter;
+
 
 
         /// <summary>
@@ -29,7 +40,7 @@
         public bool Center => _center;
 
         /// <summary>
-        /// 實際修改數值
+        /// 設定的修改數值（未計算靠近中間值）
         /// </summary>
         public int ModifyValue => _value;
 
@@ -39,7 +50,7 @@
         public bool IsMartialStat() => _stat.IsMartialStat();
 
         /// <summary>
-        /// 數值
+        /// 現在套用時會修改的數值（每次讀取都重新計算）
         /// </summary>
         public int Value
         {
@@ -51,7 +62,8 @@
                 {
                     // Moves toward 50 by at most |_value| and never past it, ignoring _value's
                     // sign: current 45 with _value -10 gives +5; current 70 with _value 10 gives
-                    // -10; current 50 gives 0.
+                    // -10; current 50 gives 0. A read after Apply measures from the new stat value,
+                    // so it does not tell what was applied; AppliedValue does.
                     var dis = 50 - _stat.GetValue();
                     var disAbs = Mathf.Abs(dis);
                     var valueAbs = Mathf.Abs(_value);
@@ -72,6 +84,26 @@
         /// </summary>
         public MartialStatReference Stat => _stat;
 
+        /// <summary>
+        /// 是否已套用過
+        /// </summary>
+        public bool HasApplied => _hasApplied;
+
+        /// <summary>
+        /// 最近一次套用時加上的數值
+        /// </summary>
+        public int AppliedValue => _appliedValue;
+
+        /// <summary>
+        /// 最近一次套用前的屬性數值
+        /// </summary>
+        public int ValueBefore => _valueBefore;
+
+        /// <summary>
+        /// 最近一次套用後的屬性數值
+        /// </summary>
+        public int ValueAfter => _valueAfter;
+
 
 
         /// <summary>
@@ -85,9 +117,17 @@
         public void Apply()
         {
             // Value is recomputed at call time, so a centered change depends on the stat's value
-            // at that moment.
+            // at that moment. The outcome is kept because it cannot be worked out afterwards.
+            var before = _stat.GetValue();
             var newValue = Value;
             _stat.AddValue(newValue);
+
+            // AppliedValue is the amount handed to AddValue; the two readings show what the
+            // reference made of it.
+            _valueAfter = _stat.GetValue();
+            _valueBefore = before;
+            _appliedValue = newValue;
+            _hasApplied = true;
         }
 
         /// <summary>
@@ -96,13 +136,22 @@
         public string GetNameKey() => _stat.GetNameKey();
 
         /// <summary>
-        /// 取得正負號
+        /// 取得正負號（依目前的 Value）
         /// </summary>
-        public string GetSign()
+        public string GetSign() => ToSign(Value);
+
+        /// <summary>
+        /// 取得最近一次套用的正負號
+        /// </summary>
+        public string GetAppliedSign() => ToSign(_appliedValue);
+
+        /// <summary>
+        /// 數值轉換為正負號
+        /// </summary>
+        private static string ToSign(int value)
         {
-            // Zero yields "-", and the sign comes from the raw _value, not from the centered Value
-            // that Apply actually adds.
-            if (_value <= 0)
+            // Zero yields "-", which includes a centered change whose stat is already at 50.
+            if (value <= 0)
                 return "-";
             else
                 return "+";
